The two lag fields in the side panel of the h-scatterplot window, one for rows and one for columns, are each built by their own block of near-identical property settings. The blocks repeat the same left margin, the same gap between caption and box, the same box size and the same naming and tab-order pattern. Any change to how a lag field looks or sits must be made twice and kept in step by hand. I want one description of what a lag field is. The window must look and behave exactly as it does now: same positions, names, tab order and starting lags.

Today `InitializeComponent` sets up `label1`/`textBox1` and `label2`/`textBox2` in four designer-style blocks, each with its own comment banner. Put side by side, the two label blocks differ only in their name, vertical position, width, tab index and caption. Both set `AutoSize` to true, put the label at x 8 and give it a height of 13. The two text box blocks differ only in name, vertical position, tab index and starting text. Both use x 8 and a size of 100 by 20.

The values that do vary follow a pattern. Each text box sits 18 pixels below its label: 12 and 30 for the first field, 62 and 80 for the second. The names carry the field's number. The tab indices run 0 and 1 for the first field, then 2 and 3 for the second. So the layout comes down to a handful of facts per field: its number, the top of its caption, the caption's width and text, and the lag the box starts with. Everything else is repeated by hand.

That repetition is the weakness. Suppose someone moves the boxes, changes their width or adds a third lag for a different direction. They must edit every block and keep the spacing and tab order consistent themselves, and nothing in the code shows which values belong to a shared rule and which are specific to one field.

I plan a small private static method placed just before `InitializeComponent`. It takes a label, a text box, the field number, the top of the caption, the caption width, the caption text and the starting lag. It applies the shared settings in the same order as today: the label's properties first, then the text box's. `InitializeComponent` then calls it once per field, in place of the four blocks, keeping short banner comments so the method still reads in the same order as before. I could instead create the controls inside the helper and return them. But the fields are declared at class level and `button1_Click` reads `textBox1` and `textBox2` directly, so the controls must still be created where they are now and only passed in to be configured. The `panel1.Controls.Add` calls and their order stay as they are, and so does the `button1` block, which has no twin to share code with.

Working the examples through the new lines: field 1 with top 12 gives the label (8, 12), name "label1", size 80 by 13 and tab index 0. Its box gets (8, 30), name "textBox1", size 100 by 20, tab index 1 and text "27". Field 2 with top 62 gives the label (8, 62), "label2", 94 by 13, tab index 2, and its box (8, 80), "textBox2", tab index 3, text "0". Every value matches what the old blocks set. Because the helper sets properties in the old order and runs after `SuspendLayout`, the layout pass sees the same state as before.

One edge is the Windows Forms designer, which probably cannot interpret a helper call inside `InitializeComponent`. The method already mixes in the class's own fields and lives in the same hand-edited source as the chart logic, so the form is likely maintained by hand rather than through the designer. That trade-off is acceptable, but it is worth knowing. The names stay "label1", "textBox1" and so on, built from the number, so anything that finds controls by name still finds them. The control fields are not renamed, so private accessors that shadow them keep working.

Callers are unaffected. `CalraToH1` and the sparse-grid window tests only construct the window with a grid and dispose of it. The constructor still calls `button1_Click`, which still parses "27" and "0" from the boxes and draws the first plot for those lags. Nothing about the chart, the pairs or the NaN filtering changes.

A test should construct the window on a small grid and check the starting state. The two boxes should hold "27" and "0", their tab indices should be 1 and 3, and the labels should read "Lag along rows" and "Lag along columns". The existing test that opens the window on a sparse grid should keep passing unchanged. That confirms the initial draw through `button1_Click` still sees the same default lags.

@@ -111,6 +111,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out lag field number: its caption at (8, top), its text box 18 pixels below
+        /// holding lag, the names label{number} and textBox{number} and the tab indices
+        /// 2 * number - 2 and 2 * number - 1.
+        /// </summary>
+        private static void LayoutLagField(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, int number, int top, int labelWidth, string caption, string lag)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(8, top);
+            label.Name = "label" + number;
+            label.Size = new System.Drawing.Size(labelWidth, 13);
+            label.TabIndex = 2 * number - 2;
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(8, top + 18);
+            textBox.Name = "textBox" + number;
+            textBox.Size = new System.Drawing.Size(100, 20);
+            textBox.TabIndex = 2 * number - 1;
+            textBox.Text = lag;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
@@ -135,39 +155,13 @@
             this.panel1.Size = new System.Drawing.Size(120, 480);
             this.panel1.TabIndex = 1;
             // 
-            // label1
+            // label1, textBox1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(8, 12);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Lag along rows";
+            LayoutLagField(this.label1, this.textBox1, 1, 12, 80, "Lag along rows", "27");
             // 
-            // textBox1
+            // label2, textBox2
             // 
-            this.textBox1.Location = new System.Drawing.Point(8, 30);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(100, 20);
-            this.textBox1.TabIndex = 1;
-            this.textBox1.Text = "27";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(8, 62);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(94, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Lag along columns";
-            // 
-            // textBox2
-            // 
-            this.textBox2.Location = new System.Drawing.Point(8, 80);
-            this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new System.Drawing.Size(100, 20);
-            this.textBox2.TabIndex = 3;
-            this.textBox2.Text = "0";
+            LayoutLagField(this.label2, this.textBox2, 2, 62, 94, "Lag along columns", "0");
             // 
             // button1
             //
